The calendar and holiday tests cover only a handful of cases. Layout is checked in two months, and only for one blank leading cell. Two of the five month buttons are never pressed, and no button press crosses a year going backwards. Most fixed-date holidays and the Happy Monday rules are unchecked. Substitute days are tested once, and user-holiday periods only for one entry.

Please widen the suite so a regression in any of these shows up: grid placement across several months (including a six-row month), every month button, the national holidays by name and colour, and user holidays with more than one entry.

The calendar tests draw December and January 2026 only. The grid rule the tests rely on is written in the comment on the Day helper: the grid starts on Sunday, and day d of a month sits in cell first-weekday + d. The only layout check is that llabDay4 is hidden in January 2026, the cell just before the 1st. Nothing checks that the 1st or the last day of a month is shown, or that the rule holds in months that start on other weekdays. A month like August 2026, which starts on a Saturday, needs a sixth row. An off-by-one in the drawing code for such months would pass today.

I want a theory that draws several months and checks three things for each: the cell numbered by the first weekday is hidden, the 1st is visible, and the last day is visible. The months must start after Sunday, otherwise that leading cell would be llabDay0, which probably does not exist. Counting from 1 January 2026, a Thursday, gives these start days: May 2026 on a Friday (5), June on a Monday (1), August on a Saturday (6). 1 January 2027 is a Friday, so February 2027 starts on a Monday (1). For August the last day lands in cell 6 + 31 = 37, in the sixth row. That is the case most likely to break. It assumes the grid probably has six rows of seven, which is the usual month layout; December 2026 already puts the 31st in cell 33.

Asserting Visible as true only works if the form is really shown, because a control reports false while its parent is hidden. The toolbar test already asserts that dateTimePickerMonth becomes visible after the double-click. So whatever StartMain does, the form is on screen, and a true assertion on a day label is meaningful. I also add the same two checks to the December drawing in the existing test: 1 December 2026 is a Tuesday, so llabDay2 must be hidden and the 31st shown.

Colour and tooltip are checked only for 元旦 and for a user holiday. A second theory draws a month and checks that a national holiday gets MonthColorHol and its name as tooltip. I include a fixed holiday (11 Feb 2026, a Wednesday) and the two derived kinds the holiday rules already know: the substitute day on 6 May 2026 and the sandwiched day on 22 Sep 2026. I pick weekdays on purpose, so no weekend colour rule can hide a wrong result. If the calendar passed different flags to holidayCheck than its defaults, these would catch it too. The existing 元旦 check already shows that current holidays are on by default when drawing.

The toolbar test presses picCalBtn4, picCalBtn1 and picCalBtn3. Its comment says what those do: one month forward, one year back, back to now. picCalBtn2 and picCalBtn5 are never pressed, so their paths through the shared picCalBtn_MouseDown handler are not covered at all. Going by the order of the buttons, 2 is probably one month back and 5 one year forward. I keep every existing assertion in its place and insert two presses between the year-back and return-to-now steps. After picCalBtn1 the label reads 2026-01, so picCalBtn2 should give 2025-12. That crosses a year going backwards, which nothing checks today. picCalBtn5 should then give 2026-12. The final picCalBtn3 still returns to DateTime.Now, so that check keeps working. The comment above the sequence has to name the two new buttons, or it becomes incomplete.

For the holiday rules, MovingAndSubstituteHolidays covers the equinoxes, 成人の日 and 敬老の日. It has one substitute day, produced by the 3–5 May run. I add the other two Happy Monday holidays. July 2026 has Mondays on the 6th, 13th and 20th, so 海の日 is the 20th and the 13th must be empty. October 2026 starts on a Thursday, so its second Monday is the 12th, スポーツの日.

For a plain substitute day with no run of holidays before it, 2025 has two. 1 January 2025 is a Wednesday, so 1 February is a Saturday and 23 February a Sunday. Then 24 February must be 振替休日. 1 November 2025 is 304 days on, three weekdays past Wednesday, a Saturday. That makes 23 November a Sunday and 24 November 振替休日. These differ from the May case: there the Sunday is followed by more holidays and the substitute slides to Wednesday. Here it falls on the very next Monday.

The fixed-date holidays deserve their own theory rather than more lines in that method. Each row is a date and an expected name, and a failure names the one holiday that broke. I list 元旦, 建国記念の日, 天皇誕生日 (23 Feb), 昭和の日, 憲法記念日, みどりの日, こどもの日, 山の日 and 勤労感謝の日, all in 2026. 3 May 2026 is a Sunday but is still 憲法記念日 by name. Its substitute is the 6th, which the existing test checks. I keep the program's own 元旦 spelling, as the existing checks use it.

OldAndNewHolidaysFollowTheirSettings tests 3 November in 1930 and 2026 under three flag combinations. It never checks a date whose holiday moved under current rules. 23 December was the Emperor's birthday in earlier years but is an ordinary Wednesday in 2026. With default flags it must give an empty string, and that pins the current date of 天皇誕生日 from the other side. I also add the case where both flags are off for 3 November 2026, which must name nothing.

UserHolidayPeriodIsInclusive writes a single holiday entry, so a parser that stops after the first Holiday element would pass. I write a second entry, 12/24 named イブ with the single-year period 2025-2025. It must match in 2025 and not in 2026, which checks that both ends are inclusive when they are the same year. The first entry must still match, so 2020, 2030 and the other checks stay unchanged. I also add 2019 for the 5/3 entry, the year just before the period. Today only the year after it is checked. The comment about both ends and 2031 gets a line about the new cases.

Two examples make the expected values concrete. Drawing August 2026 today runs no assertion at all. With the new theory it computes first = 6, then requires llabDay6 hidden, llabDay7 (the 1st) visible and llabDay37 (the 31st) visible. Calling the user-holiday check for 24 December 2025 against today's file gives an empty string, because the only entry is 05/03. With the two-entry file it must give " (ユーザー休日) イブ", with the leading space that the existing comment describes. The same date in 2026 must give an empty string.

I considered folding all the month layouts into the existing December and January test. A theory is clearer: each month reports separately, and adding a month is one attribute line. The same goes for the fixed holidays. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. The header comment at the top of the file should say that the layout is checked across several months, so it stays a true description of the suite.

@@ -2,7 +2,8 @@
  * Tests for the month calendar drawn on frmMain, the holiday names given by Holiday, and the
  * toolbar layout. The calendar is a grid of LinkLabels named llabDayN; the day's colour, tooltip
  * and image show holidays, user holidays from holiday.xml and schedules from schedule.xml. Month
- * buttons are driven by calling their handlers, and holiday rules are checked by calling
+ * buttons are driven by calling their handlers, the grid layout is checked across months that
+ * start on different weekdays, and holiday rules are checked by calling
  * holidayCheck and UserHolidayCheck with fixed dates.
  */
 using System;
@@ -49,6 +50,9 @@
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), ((Bitmap)Day(main, 2026, 12, 10).Image).GetPixel(2, 2).ToArgb());
             // A day without a schedule still has an image, but it is fully transparent there.
             Assert.Equal(0, ((Bitmap)Day(main, 2026, 12, 11).Image).GetPixel(2, 2).A);
+            // 1 Dec 2026 is a Tuesday, so llabDay2 is the blank cell before it; the 31st is shown.
+            Assert.False(Ctl<LinkLabel>(main.panelCalendar, "llabDay2").Visible);
+            Assert.True(Day(main, 2026, 12, 31).Visible);
 
             main.DrawCalendar(2026, 1);
             Assert.Equal("元旦", tips.GetToolTip(Day(main, 2026, 1, 1)));
@@ -58,6 +62,38 @@
             Assert.False(Ctl<LinkLabel>(main.panelCalendar, "llabDay4").Visible);
         }
 
+        [Theory]
+        [InlineData(2026, 5)]
+        [InlineData(2026, 6)]
+        [InlineData(2026, 8)]
+        [InlineData(2027, 2)]
+        public void FirstAndLastDaysSitInTheirCells(int year, int month)
+        {
+            var main = StartMain();
+            main.DrawCalendar(year, month);
+            // Each of these months starts after Sunday, so the cell numbered by the first weekday
+            // is the blank just before the 1st and must be hidden. August 2026 starts on a
+            // Saturday and needs a sixth row for its last days.
+            int first = (int)new DateTime(year, month, 1).DayOfWeek;
+            Assert.False(Ctl<LinkLabel>(main.panelCalendar, "llabDay" + first).Visible);
+            Assert.True(Day(main, year, month, 1).Visible);
+            Assert.True(Day(main, year, month, DateTime.DaysInMonth(year, month)).Visible);
+        }
+
+        [Theory]
+        [InlineData(2026, 2, 11, "建国記念の日")]
+        [InlineData(2026, 5, 6, "振替休日")]
+        [InlineData(2026, 9, 22, "国民の休日")]
+        public void NationalHolidaysAreColouredAndNamed(int year, int month, int day, string name)
+        {
+            // All three fall on weekdays, so only the holiday can give them the holiday colour.
+            var main = StartMain();
+            var tips = Field<ToolTip>(main, "toolTipMain");
+            main.DrawCalendar(year, month);
+            Assert.Equal(Properties.Settings.Default.MonthColorHol, Day(main, year, month, day).LinkColor);
+            Assert.Equal(name, tips.GetToolTip(Day(main, year, month, day)));
+        }
+
         [Fact]
         public void ToolbarButtonsMoveTheMonth()
         {
@@ -66,12 +102,17 @@
             var down = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
 
             // Going by these checks, picCalBtn4 moves one month forward (2026-12 to 2027-01),
-            // picCalBtn1 one year back (2027-01 to 2026-01), and picCalBtn3 returns to the current
-            // month.
+            // picCalBtn1 one year back (2027-01 to 2026-01), picCalBtn2 one month back across the
+            // year (2026-01 to 2025-12), picCalBtn5 one year forward (2025-12 to 2026-12), and
+            // picCalBtn3 returns to the current month.
             Call(main, "picCalBtn_MouseDown", Ctl<PictureBox>(main, "picCalBtn4"), down);
             Assert.Equal("2027-01", main.labCalMonth.Text);
             Call(main, "picCalBtn_MouseDown", Ctl<PictureBox>(main, "picCalBtn1"), down);
             Assert.Equal("2026-01", main.labCalMonth.Text);
+            Call(main, "picCalBtn_MouseDown", Ctl<PictureBox>(main, "picCalBtn2"), down);
+            Assert.Equal("2025-12", main.labCalMonth.Text);
+            Call(main, "picCalBtn_MouseDown", Ctl<PictureBox>(main, "picCalBtn5"), down);
+            Assert.Equal("2026-12", main.labCalMonth.Text);
             Call(main, "picCalBtn_MouseDown", Ctl<PictureBox>(main, "picCalBtn3"), down);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM"), main.labCalMonth.Text);
 
@@ -120,6 +161,29 @@
             Assert.Equal("国民の休日", Check(2026, 9, 22));
             Assert.Equal("国民の休日", Check(1988, 5, 4));
             Assert.Equal("敬老の日", Check(2026, 9, 21));
+            // The third Monday of July and the second Monday of October; 13 Jul is only the second.
+            Assert.Equal("海の日", Check(2026, 7, 20));
+            Assert.Equal("", Check(2026, 7, 13));
+            Assert.Equal("スポーツの日", Check(2026, 10, 12));
+            // 23 Feb and 23 Nov 2025 are Sundays with no holiday after them, so the substitute day
+            // is the very next Monday.
+            Assert.Equal("振替休日", Check(2025, 2, 24));
+            Assert.Equal("振替休日", Check(2025, 11, 24));
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 1, "元旦")]
+        [InlineData(2026, 2, 11, "建国記念の日")]
+        [InlineData(2026, 2, 23, "天皇誕生日")]
+        [InlineData(2026, 4, 29, "昭和の日")]
+        [InlineData(2026, 5, 3, "憲法記念日")]
+        [InlineData(2026, 5, 4, "みどりの日")]
+        [InlineData(2026, 5, 5, "こどもの日")]
+        [InlineData(2026, 8, 11, "山の日")]
+        [InlineData(2026, 11, 23, "勤労感謝の日")]
+        public void FixedDateHolidays(int y, int m, int d, string name)
+        {
+            Assert.Equal(name, Check(y, m, d));
         }
 
         [Fact]
@@ -131,16 +195,25 @@
             // to past years such as 1930.
             Assert.Equal("", Check(2026, 11, 3, old: true, now: false));
             Assert.Equal("文化の日", Check(2026, 11, 3));
+            // With both off, nothing is named.
+            Assert.Equal("", Check(2026, 11, 3, old: false, now: false));
+            // 23 Dec was the Emperor's birthday in earlier years; in 2026 it is an ordinary day.
+            Assert.Equal("", Check(2026, 12, 23));
         }
 
         [Fact]
         public void UserHolidayPeriodIsInclusive()
         {
             File.WriteAllText(DataFile("holiday.xml"),
-                "<Holidays><Holiday><Date>05/03</Date><Name>記念</Name><Period>2020-2030</Period></Holiday></Holidays>");
+                "<Holidays><Holiday><Date>05/03</Date><Name>記念</Name><Period>2020-2030</Period></Holiday>" +
+                "<Holiday><Date>12/24</Date><Name>イブ</Name><Period>2025-2025</Period></Holiday></Holidays>");
             var h = new Holiday();
-            // Both end years of the period 2020–2030 match, 2031 does not, and another day in the
-            // period does not; a match begins with a space before the user-holiday tag.
+            // Both end years of the period 2020–2030 match, 2019 and 2031 do not, and another day
+            // in the period does not; a match begins with a space before the user-holiday tag.
+            // The second entry's one-year period 2025–2025 matches 2025 only.
+            Assert.Equal("", h.UserHolidayCheck(new DateTime(2019, 5, 3), false));
+            Assert.Equal(" (ユーザー休日) イブ", h.UserHolidayCheck(new DateTime(2025, 12, 24), false));
+            Assert.Equal("", h.UserHolidayCheck(new DateTime(2026, 12, 24), false));
             Assert.Equal(" (ユーザー休日) 記念", h.UserHolidayCheck(new DateTime(2020, 5, 3), false));
             Assert.Equal(" (ユーザー休日) 記念", h.UserHolidayCheck(new DateTime(2030, 5, 3), false));
             Assert.Equal("", h.UserHolidayCheck(new DateTime(2031, 5, 3), false));
